A layer's Size is only recalculated when a whole new list is assigned to ViewContent. Every other way of changing its content leaves Size stale: adding a list, an array or a single point, or removing a point by MyPoint, by line and list, or by Vector2. Anything that loops over Size, such as a block layer's width, can then miss points or walk over empty cells. Size should follow the content after every edit made through the layer. There should also be a supported way to empty a layer that leaves Size right.

Today Size is recomputed in exactly one place, the ViewContent setter, which calls UpdateLayerSize after storing the list. The header comment says so openly: the add and remove methods edit the list in place and leave Size as it was. So AddViewContent (both overloads), AddPoint and the three RemovePoint overloads all change the content without touching m_LayerSize. Any code that bounds a loop by Size after such an edit works from an old rectangle. One caller already loops with `width < m_BlockLayer.Size.Width`. Other layers, such as m_DefaultLayer, are filled through AddViewContent. The cause is simply that the recomputation lives in the setter and nowhere else.

UpdateLayerSize already has the right definition of Size. It takes the largest pointList and the largest pointLine, both starting from 0, and sets Width and Height to those plus one. An empty layer is therefore 1 by 1, and negative coordinates never shrink it. I keep that definition unchanged. The new rule is only that every content edit that goes through the layer ends with the same recomputation. Size then always equals what a fresh assignment of the same list to ViewContent would give.

Take a fresh layer, which the constructor leaves at 1 by 1 through its empty list. Today AddPoint with new MyPoint(9, 9) leaves Size at 1 by 1. After the change it becomes 10 by 10. Next, add the array (5, 5), (-1, 2), (2, -1) to a fresh layer. The array overload keeps only (5, 5), because it drops any point with a negative line or list. Today Size stays 1 by 1, and after the change it is 6 by 6. Removal works the same way in reverse. A layer holding (5, 5) and (9, 9) reports 10 by 10 after the change. Removing (9, 9) by line and list brings it back to 6 by 6, where today it would stay at whatever value it had before.

For the list overload of AddViewContent I recompute once, after the loop, not once per point. Its return value is untouched: it is still the largest pointLine among the added points, or 0. The array overload also recomputes once after its loop. I do this even when every point was dropped, because the rule is simpler if every path ends in the same state. AddPoint recomputes after its single Add.

For removal, the (int, int) and Vector2 overloads both run the same search: find the first point whose pointLine and pointList match, counting an index that ends at Count when nothing matches. I move that search into one private helper that returns the index, and a second private helper that removes at an index and then recomputes Size. The Vector2 overload still rounds y to get the line and x to get the list before searching. Rounding once before the search gives the same integers as rounding inside every loop turn did. The MyPoint overload keeps its own loop with the `==` comparison, so I do not rely on anything about MyPoint's equality beyond what it already uses. It only hands its index to the same remove helper.

The failure case must not change. With no match the index equals Count, and List.RemoveAt throws ArgumentOutOfRangeException, exactly as now. Since the throw happens inside the helper before the recomputation, Size is left as it was in that case. An empty layer still throws on any removal, because index 0 equals Count 0. I update the comment on the MyPoint overload to say that Size stays put when it throws.

There is one gap that methods on the layer cannot close. ViewContent hands out the list itself, and at least one caller empties m_DefaultLayer by calling ViewContent.Clear() directly. Size does not follow such edits. I do not change the property's type or wrap the list, because callers rely on getting a List<MyPoint> they can clear and query. Instead I add a clearing method on the layer. It empties the same list object in place, so anyone still holding that list sees it empty, and then recomputes Size back to 1 by 1. I also make UpdateLayerSize public. Code that edits the list directly can then call it, and the header and the ViewContent doc say exactly that. Going from private to public breaks nothing, and the name stays the same.

I considered computing Size lazily in the Size getter instead. That would also cover direct list edits. But it would silently discard anything assigned through the public Size setter on the very next read. It would also rescan the whole list on every read. Loop conditions like `width < m_BlockLayer.Size.Width` read Size on every iteration, so that would mean a scan per step. Keeping the value stored and recomputing at edit time keeps reads cheap and keeps the setter meaningful until the next edit.

I also considered growing Size incrementally on add, by widening only when a new point lies outside the rectangle. Removal cannot work that way: taking away the point on the edge requires a full rescan to find the new maximum. Two rules would also disagree whenever Size had been set by hand or gone stale through direct list edits. A full rescan after each edit is one rule everywhere. Layers here hold at most a screen's worth of cells, so the linear cost per edit is small.

The Size property gets a short doc comment. A value assigned through its setter lasts only until the next content change made through the layer. It is not a fixed bound that those methods respect. Someone who relies on a hand-set Size for a layer that is later edited through these methods will see it overwritten, and that is the intended behaviour. UpdateLayerSize writes Width and Height into the existing m_LayerSize object, as it always has. So an object assigned to Size is itself updated, not replaced.

Points with negative coordinates need one note. AddPoint and the list overload of AddViewContent still accept them. They are stored, and UpdateLayerSize ignores them when taking maxima because both maxima start at 0. That matches what assigning such a list to ViewContent already does, so the rule "Size equals what the setter would compute" still holds. I do not start filtering negatives in those overloads, because that would change what they store.

The lookups are unaffected. CheckPoint, CheckDisplay, IsCanSee and IsColor only read the list and never touched Size. The constructor comment about the empty list giving 1 by 1 stays true. The header comment does change, since its sentence about add and remove leaving Size alone becomes false. It will now describe the new rule and the direct-edit exception.

A test should pin down the examples above. AddPoint(9, 9) on a fresh layer gives Width and Height 10. The mixed array gives 6 by 6. Removing (9, 9) from a layer holding (5, 5) and (9, 9) gives 6 by 6, whether the removal is by line and list, by MyPoint or by a Vector2 of (9, 9). The clearing method gives 1 by 1 and an empty list that is the same object as before. A removal with no match still throws ArgumentOutOfRangeException and leaves Size as it was. The list overload of AddViewContent still returns its largest line. A direct ViewContent.Clear() followed by UpdateLayerSize also gives 1 by 1.

@@ -1,8 +1,11 @@
 /*
  * A Layer is a named set of points drawn relative to its Coordinate, with a Size that covers its
- * content and an IsDisplay switch. Assigning ViewContent recomputes Size. The add and remove
- * methods edit the list in place and leave Size as it was. Every lookup compares only line and
- * list, scans the list, and acts on the first point found at that coordinate.
+ * content and an IsDisplay switch. Assigning ViewContent recomputes Size, and so does every add,
+ * remove and clear method of the layer: they edit the list in place and then recalculate Size
+ * from it, so Size always equals what assigning the same list to ViewContent would give. Edits
+ * made straight on the list returned by ViewContent bypass this and need a call to
+ * UpdateLayerSize. Every lookup compares only line and list, scans the list, and acts on the
+ * first point found at that coordinate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +20,15 @@
     public string Name{ set{ m_LayerName = value;} get{ return m_LayerName;} }
     public bool IsDisplay{ set{ m_IsDisplay = value;} get{ return m_IsDisplay;} }
     public MyPoint Coordinate{ set{ m_LayerCoordinate = value;} get{ return m_LayerCoordinate;} }
+    /// <summary>
+    /// A Size assigned here lasts until the next content change made through the layer, which
+    /// writes the recalculated Width and Height into it.
+    /// </summary>
     public MySize Size{ set{ m_LayerSize = value;} get{ return m_LayerSize;} }
     /// <summary>
-    /// The setter keeps the given list itself and recalculates Size from it. Adding to or removing
-    /// from the list afterwards does not update Size.
+    /// The setter keeps the given list itself and recalculates Size from it. The add, remove and
+    /// clear methods of the layer recalculate Size as well; changes made straight on the returned
+    /// list (Add, Remove, Clear and so on) do not, and need a call to UpdateLayerSize afterwards.
     /// </summary>
     public List<MyPoint> ViewContent{ 
         set{ 
@@ -57,6 +65,8 @@
                 lineCount = item.pointLine;
             }
         }
+        // Size is recalculated once, after all points are in.
+        UpdateLayerSize();
         return lineCount;
     }
     public void AddViewContent(MyPoint[] points) {
@@ -66,17 +76,32 @@
                 ViewContent.Add(item);
             }
         }
+        // Recalculated even when every point was dropped, so Size always matches the content.
+        UpdateLayerSize();
     }
     public void AddPoint(MyPoint point) {
         ViewContent.Add(point);
+        UpdateLayerSize();
+    }
+
+    /// <summary>
+    /// 清空图层内容
+    /// --Empties the list in place, so anyone holding it sees the same empty list, and sets Size
+    /// back to 1 by 1 as for an empty layer.
+    /// </summary>
+    public void ClearViewContent() {
+        ViewContent.Clear();
+        UpdateLayerSize();
     }
 
     /// <summary>
     /// 根据坐标值删除图层内容
+    /// --Size is recalculated once the point is gone
     /// </summary>
     public void RemovePoint(MyPoint removedPoint) {
         // Removes the first point with the same line and list, whatever its flags. With no match,
-        // the index reaches Count and RemoveAt throws ArgumentOutOfRangeException.
+        // the index reaches Count and RemoveAt throws ArgumentOutOfRangeException; Size is then
+        // left as it was.
         int index = 0;
         foreach(MyPoint item in ViewContent) {
             if(item == removedPoint) {
@@ -84,35 +109,48 @@
             }
             index ++;
         }
+        RemovePointAt(index);
+    }
+    public void RemovePoint(int line, int list) {
+        RemovePointAt(IndexOfPoint(line, list));
+    }
+    public void RemovePoint(Vector2 coordinate) {
+        // x selects the list and y the line; each is rounded to the nearest integer before
+        // comparing.
+        RemovePointAt(IndexOfPoint(Mathf.RoundToInt(coordinate.y), Mathf.RoundToInt(coordinate.x)));
+    }
+
+    /// <summary>
+    /// 查找坐标所在位置
+    /// --Index of the first point at line and list, or Count when there is none
+    /// </summary>
+    private int IndexOfPoint(int line, int list) {
+        int index = 0;
+        foreach(MyPoint item in ViewContent) {
+            if(item.pointLine == line && item.pointList == list) {
+                break;
+            }
+            index ++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 删除指定位置内容并更新图层尺寸
+    /// --An index equal to Count throws ArgumentOutOfRangeException before Size is touched
+    /// </summary>
+    private void RemovePointAt(int index) {
         ViewContent.RemoveAt(index);
-    }
-    public void RemovePoint(int line, int list) {
-        int index = 0;
-        foreach(MyPoint item in ViewContent) {
-            if(item.pointLine == line && item.pointList == list) {
-                break;
-            }
-            index ++;
-        }
-        ViewContent.RemoveAt(index);
-    }
-    public void RemovePoint(Vector2 coordinate) {
-        int index = 0;
-        foreach(MyPoint item in ViewContent) {
-            // x selects the list and y the line; each is rounded to the nearest integer before
-            // comparing.
-            if(item.pointLine == Mathf.RoundToInt(coordinate.y) && item.pointList == Mathf.RoundToInt(coordinate.x)) {
-                break;
-            }
-            index ++;
-        }
-        ViewContent.RemoveAt(index);
+        UpdateLayerSize();
     }
 
     /// <summary>
     /// 更新图层尺寸
-    /// </summary>
-    private void UpdateLayerSize() {
+    /// --Recalculates Size from the current content: one more than the largest pointList and
+    /// pointLine, counting from 0, so never less than 1 by 1. Every content method of the layer
+    /// calls it; call it after editing the ViewContent list directly.
+    /// </summary>
+    public void UpdateLayerSize() {
         int maxWidth = 0;
         int maxLine = 0;
         foreach(MyPoint item in ViewContent) {
